Aliases, list defaults and list separators can only ever grow: each configuration call adds to what the argument already holds. A list argument therefore always splits on ',' and ';', even when the program asks for '|', so a value that contains a comma cannot be used as one item. An argument prepared by shared setup code likewise cannot be given a different set of aliases or defaults. Please offer a fluent way to replace each of these three settings outright. Existing calls must keep accumulating, and a list argument must not be left without any separator this way.

Three of the fluent helpers fill a collection rather than assign a value. The summary on the alias helper says that aliases are appended and that repeated calls accumulate. The list defaults helper calls Add on Default for each value, so calling it twice keeps both sets. The separators helper calls Add on Separators, and its comment spells out the consequence: the characters go on top of the default ',' and ';' rather than taking their place.

For separators this is a real limit, because the collection is not empty to begin with. With WithSeparators('|'), the separators are ',', ';' and '|', so an input such as "a,b|c" comes apart into "a", "b" and "c". No sequence of calls to that helper yields "a,b" and "c". For aliases and defaults the starting point matters less, but the same gap shows once one piece of code sets up an argument and another wants to vary it: the second call can add and never take back.

I want a replacing counterpart for each of the three, named WithOnlyAliases, WithOnlyDefaults and WithOnlySeparators. Making the present helpers replace would be shorter, but it would quietly change every caller that relies on accumulation or on the default separators staying in force. A boolean switch in front of the params array is the other option, and I like it less: a bare true at the call site explains nothing, and for a list of bool values it would be easily confused with the first default. Separate names read clearly in a chain and leave the present signatures alone.

Each new helper clears the collection and then hands its values to the existing appending helper, so there stays one place that knows how values are added. The return types match their neighbours: the alias version keeps TArgument, and the two list versions keep ListArgument<TValue>, so chaining goes on as before. With the new helper, WithOnlySeparators('|') leaves just '|', and "a,b|c" should give "a,b" and "c". For defaults, WithDefaults(1, 2) followed by WithDefaults(3) still holds 1, 2 and 3, while WithDefaults(1, 2) followed by WithOnlyDefaults(3) holds 3 alone.

An empty call needs a decision for each setting. No aliases is a sensible state, and an empty defaults list is exactly what the ListArgument constructor starts from, so those two simply clear. Separators differ. If the parser passes them to string.Split, which is probable, an empty set makes the framework split on white space, which nobody would expect from an argument configured with no separators. So WithOnlySeparators throws when it is given no characters, and it checks before clearing, which means a rejected call leaves the argument's separators as they were.

Order within a chain matters, and the result follows from it: a replacing call discards only what came before it, and a later appending call adds to the replaced set. WithOnlySeparators('|').WithSeparators(':') ends with '|' and ':'. I also want the comments on the three appending helpers to mention their counterparts, since those comments are where a reader learns that values accumulate and starts looking for the alternative.

Two things still have to be checked outside these helpers. The three properties are probably ordinary collections with a Clear method, given how Add is used on them. Separators also has to belong to each argument rather than to a shared default set, although the present Add would already leak between arguments if it did not. Conflicting aliases remain a matter for ValidateNoConflicts, because the replacing helper does no checking of its own.

A test should pin down that WithOnlySeparators('|') leaves '|' as the only separator while WithSeparators('|') still leaves all three. It should cover the empty separators call, asserting both the exception and that ',' and ';' survive it. For aliases and defaults, it should show a replacement after an earlier appending call, an empty replacement that leaves nothing, and an append after a replacement. It is also worth asserting that each helper returns the same instance, because chaining depends on it.

@@ -9,7 +9,7 @@
 	{
 		/// <summary>
 		/// Aliases are appended, so repeated calls accumulate. Duplicates across arguments are
-		/// caught only by ValidateNoConflicts.
+		/// caught only by ValidateNoConflicts. WithOnlyAliases replaces the aliases instead.
 		/// </summary>
 		public static TArgument WithAliases<TArgument>(this TArgument argument, params string[] aliases)
 			where TArgument : Argument
@@ -20,6 +20,17 @@
 			}
 
 			return argument;
+		}
+
+		/// <summary>
+		/// Drops the aliases added so far before adding the given ones. Calling this with none
+		/// leaves the argument without aliases.
+		/// </summary>
+		public static TArgument WithOnlyAliases<TArgument>(this TArgument argument, params string[] aliases)
+			where TArgument : Argument
+		{
+			argument.Aliases.Clear();
+			return argument.WithAliases(aliases);
 		}
 
 		public static TArgument WithConfigurationKey<TArgument>(this TArgument argument, string configurationKey)
@@ -127,11 +138,21 @@
 			foreach (var value in values)
 			{
 				// Values are appended to the list the ListArgument constructor creates empty, so
-				// calling this twice keeps both sets.
+				// calling this twice keeps both sets. WithOnlyDefaults drops the earlier set.
 				argument.Default.Add(value);
 			}
 
 			return argument;
+		}
+
+		/// <summary>
+		/// Drops the default values added so far before adding the given ones. Calling this with
+		/// none leaves the list of defaults empty.
+		/// </summary>
+		public static ListArgument<TValue> WithOnlyDefaults<TValue>(this ListArgument<TValue> argument, params TValue[] values)
+		{
+			argument.Default.Clear();
+			return argument.WithDefaults(values);
 		}
 
 		public static ListArgument<TValue> WithValueNotation<TValue>(this ListArgument<TValue> argument, string valueNotation)
@@ -145,11 +166,28 @@
 			foreach (var value in values)
 			{
 				// Appends to the default ',' and ';' rather than replacing them; e.g.
-				// WithSeparators('|') makes ',', ';' and '|' all split.
+				// WithSeparators('|') makes ',', ';' and '|' all split. WithOnlySeparators drops
+				// the existing ones first.
 				argument.Separators.Add(value);
 			}
 
 			return argument;
 		}
+
+		/// <summary>
+		/// Replaces all separators, including the default ',' and ';'; e.g. WithOnlySeparators('|')
+		/// keeps "a,b" together as one value. At least one separator must be given.
+		/// </summary>
+		public static ListArgument<TValue> WithOnlySeparators<TValue>(this ListArgument<TValue> argument, params char[] values)
+		{
+			// Checked before clearing, so a rejected call leaves the separators as they were.
+			if (values.Length == 0)
+			{
+				throw new Exception("A list argument must have at least one separator.");
+			}
+
+			argument.Separators.Clear();
+			return argument.WithSeparators(values);
+		}
 	}
 }
